In the settings panel, one tap on the disconnect button logs the player out of their social account immediately. The button is easy to hit by accident, and the only way back is to go through the connect flow again. Let the panel ask first: the question takes the place of the disconnect button, confirming logs out exactly as today, and cancelling brings the disconnect button back with the player still connected. An unanswered question must not survive reopening the window. Panels that have no question set up must keep logging out on the first tap.

The logged-in branch of FbButtonListener does everything in one go. It sets isLogin to false, calls SocialHelper.Instance.LogOut(), calls RotateLeftButtons on the game controller, clears ClickFbButton and redraws. Nothing stands between the tap and the logout, so a stray touch costs the player the connection. ClickFbButton does not help, because it only stops a second request while one is still being handled. It has no opinion on whether the first tap was meant.

What I want is a middle state: still logged in, but with a question open. The window has no way to express that now, since DrawSocialButton looks at isLogin alone when it picks between ConnectContainer and DisconnectContainer. So I need one more piece of state, isAskingLogout, and one more container, LogoutConfirmContainer, which holds the question and its two buttons.

The project has a general message box, and routing the question through it is the obvious alternative. I decide against it. A logout question needs an answer passed back to this window, and whether the message box can do that for a two-button question would have to be checked elsewhere. It would probably also need new text keys chosen from code. A container inside the panel follows the pattern the window already uses for connect, disconnect and price, and leaves wording and layout to whoever edits the prefab.

Another cheap option is to demand a second tap on the same disconnect button. That needs no new handlers, but an accidental double tap would go straight through it, and the player would have no visible way to back out. Separate confirm and cancel buttons are clearer, so I add two public handlers, ConfirmLogoutListener and CancelLogoutListener, for the prefab to wire up in the same way as a button would call FbButtonListener.

The new container has to be optional. Existing prefabs know nothing about it, so the field is unassigned there, and if the window waited for a confirmation nobody can give, those players could never disconnect. I therefore let the assignment itself be the switch: with a container present FbButtonListener asks, and without one it logs out on the spot as it does now. A separate boolean option would only add a way to configure the two inconsistently.

This also matters for code that builds the window by hand. Elsewhere in the program a scene adds SettingsWindow with AddComponent, and another piece of scene code looks it up with FindObjectOfType. Neither call is affected, and a window made that way has no question container unless someone assigns one, so its logout keeps working on the first tap.

The logout steps themselves should exist once. Both the immediate path and the confirmed path end in the same place, so I move them into a private PerformLogout and keep their order: isLogin goes false, then LogOut, then RotateLeftButtons, then the guard is cleared and the buttons are redrawn. The one addition is that isAskingLogout is cleared at the start, so the final redraw already sees a closed question.

Take a logged-in player, with isLogin true, in a panel that has the question container. Under the present lines one tap leaves isLogin false, ConnectContainer active and DisconnectContainer inactive. Under the new lines the same tap leaves isLogin true and isAskingLogout true, with the question active and both other containers inactive, and SocialHelper has not been asked to log out. Confirm then gives the state that the single tap gives today. Cancel instead sets isAskingLogout to false and shows DisconnectContainer again.

Now take the same player in a panel where the container is unassigned. The tap goes to PerformLogout directly, isAskingLogout stays false, and DrawSocialButton skips the missing container because of its null check. The result is isLogin false with ConnectContainer shown, which matches the present outcome step for step.

The tap guard needs a moment's thought. Opening the question starts no request, so AskLogout clears ClickFbButton straight away instead of holding it until an answer comes. If it stayed set, a cancelled question would leave the disconnect button visible but dead. The two answer handlers have their own protection: each returns at once when isAskingLogout is false, so a quick second tap on confirm cannot run the logout twice, and a cancel that arrives after a confirm does nothing.

In DrawSocialButton I compute the question's visibility as isLogin combined with isAskingLogout, not from the new flag alone. An auth callback can redraw the buttons too, and a question about logging out makes no sense if the window believes the player is logged out. Tying the two together means the question and the connect button never come out of the same redraw side by side. DisconnectContainer then simply gets the opposite value inside the logged-in branch.

Closing the panel with the question open is the remaining case. CreateWindow reads the login state afresh from SocialHelper and then draws the buttons, so that is the natural point to reset isAskingLogout, before the draw. Without it, a window object that is reused would greet the player with a logout question they had walked away from. Reopening therefore counts as neither a confirm nor a cancel; it just shows the plain button for the current login state.

One layout constraint deserves to be written down next to the field. DisconnectContainer is inactive while the question is showing, so a question placed underneath it in the hierarchy would be hidden along with it. I state that in the summary of the field, since it is an easy mistake to make in the prefab and the code cannot sensibly repair it. The file's opening comment also says that FbButtonListener logs out at once, which becomes only half true, so it has to describe the question and its two answers.

A test should pin both configurations. With a container assigned, one tap while logged in must not call LogOut, confirm must call it exactly once even when pressed twice, and cancel must leave the player connected with DisconnectContainer active and a further tap opening the question again. Calling CreateWindow while the question is open must hide it. With no container, one tap must still log out and show ConnectContainer. The prefab work of adding the container and wiring its two buttons is separate, and until it is done players see no difference.

@@ -2,10 +2,12 @@
  * Settings panel for music and sound mute, language choice, build version and the "fb" social
  * connect state. Awake subscribes to the language toggle and both sound components, and OnDestroy
  * removes those same handlers. CreateWindow refreshes the controls on every opening, logs the
- * opening and caches the login state in isLogin. DrawSocialButton reads isLogin to choose between
- * the connect and disconnect containers. FbButtonListener either logs out at once or starts an
- * auth request, and ClickFbButton blocks further taps until the logout branch or a callback clears
- * it.
+ * opening, drops an unanswered logout question and caches the login state in isLogin.
+ * DrawSocialButton reads isLogin and isAskingLogout to choose between the connect, disconnect and
+ * logout question containers. FbButtonListener starts an auth request, asks before a logout, or
+ * logs out at once when no question container is assigned. ConfirmLogoutListener and
+ * CancelLogoutListener answer the question. ClickFbButton blocks further taps until the tap is
+ * fully handled or a callback clears it.
  */
 using Assets.Scripts.Game.Locale;
 using Assets.Scripts.Game.Logic;
@@ -32,6 +34,13 @@
         private GameObject DisconnectContainer;
         [SerializeField]
         private GameObject PriceContainer;
+        /// <summary>
+        /// Optional. Holds the logout question with its confirm and cancel buttons; while it is not
+        /// assigned, the first tap logs out. It must not sit inside DisconnectContainer, which is
+        /// hidden while the question is shown.
+        /// </summary>
+        [SerializeField]
+        private GameObject LogoutConfirmContainer;
 
         [SerializeField]
         private SoundComponent musiComponent;
@@ -47,6 +56,11 @@
         /// whichever callback runs.
         /// </summary>
         private bool isLogin;
+        /// <summary>
+        /// True from the tap on the disconnect button until the player confirms or cancels the
+        /// logout, or the window is opened again.
+        /// </summary>
+        private bool isAskingLogout;
 
         private void Awake()
         {
@@ -81,6 +95,9 @@
             BuildLanguageContainer();
             buildLabel.SetParams(Application.version);
             isLogin = SocialHelper.Instance.IsLoggedIn();
+            // A question left open at the last closing is neither confirmed nor cancelled, just
+            // dropped.
+            isAskingLogout = false;
             DrawSocialButton();
         }
 
@@ -99,10 +116,18 @@
 
         private void DrawSocialButton()
         {
+            // The question takes the place of the disconnect button and never appears while
+            // logged out.
+            bool showQuestion = isLogin && isAskingLogout;
+            if (LogoutConfirmContainer != null)
+            {
+                LogoutConfirmContainer.SetActive(showQuestion);
+            }
+
             if (isLogin)
             {
                 ConnectContainer.SetActive(false);
-                DisconnectContainer.SetActive(true);
+                DisconnectContainer.SetActive(!showQuestion);
             }
             else
             {
@@ -144,13 +169,15 @@
 
             if (isLogin)
             {
-                // Logout finishes within this call, so the guard is cleared and the buttons are
-                // redrawn at once.
-                isLogin = false;
-                SocialHelper.Instance.LogOut();
-                GameController.instance.RotateLeftButtons();
-                ClickFbButton = false;
-                DrawSocialButton();
+                // Without a question container nobody could confirm, so the logout runs at once.
+                if (LogoutConfirmContainer != null)
+                {
+                    AskLogout();
+                }
+                else
+                {
+                    PerformLogout();
+                }
             }
             else
             {
@@ -159,6 +186,52 @@
                 isLogin = true;
                 GameController.utils.SocialAuth("fb", AuthCallback, NoInternetCallback);
             }
+        }
+
+        /// <summary>
+        /// Handler for the confirm button of the logout question.
+        /// </summary>
+        public void ConfirmLogoutListener()
+        {
+            // A quick second tap arrives after the question is already answered.
+            if (!isAskingLogout)
+            {
+                return;
+            }
+            PerformLogout();
+        }
+
+        /// <summary>
+        /// Handler for the cancel button of the logout question; the player stays connected.
+        /// </summary>
+        public void CancelLogoutListener()
+        {
+            if (!isAskingLogout)
+            {
+                return;
+            }
+            isAskingLogout = false;
+            DrawSocialButton();
+        }
+
+        private void AskLogout()
+        {
+            // Opening the question starts no request, so the guard is cleared at once.
+            isAskingLogout = true;
+            ClickFbButton = false;
+            DrawSocialButton();
+        }
+
+        private void PerformLogout()
+        {
+            // Logout finishes within this call, so the guard is cleared and the buttons are
+            // redrawn at once.
+            isAskingLogout = false;
+            isLogin = false;
+            SocialHelper.Instance.LogOut();
+            GameController.instance.RotateLeftButtons();
+            ClickFbButton = false;
+            DrawSocialButton();
         }
 
         private void NoInternetCallback()
